An entity record always declares that it has no persistent reactors: the reactor count in the common preamble is a constant zero, and the trailer has no reactor references. Code that writes a vertex another object needs to watch therefore cannot record that link. Let a caller optionally supply reactor handles when building a record, and have the preamble count and the trailer agree. Repeated handles should be written once. A handle that is zero, negative or the record's own should be refused with an argument exception. Records built without reactors must be written as they are today.

The preamble opens with a zero bit, a zero two-bit field and then a bit long written as a literal zero. In the DWG common entity layout that bit long is the number of persistent reactors attached to the entity. Since it is a literal, every record this class writes claims to have none, whatever the caller knows about the object.

The trailer matches that claim. It writes the reference to the handle of `_parent` and goes straight on to the version test. Nothing between the two could carry a reactor, so the present output is consistent, but it cannot express the link at all. This is a missing capability, not a corrupt record.

The count and the references are two halves of one fact. If I let only the count vary, a reader would take the next handles in the trailer for reactors and misread everything after them. If I wrote only the references, the reader would take the first one for whatever handle it expects after the owner. So both have to come from the same stored value, and the comment at the top of the file, which lists the header fields that govern the trailer, has to include the count as well.

I want the handles supplied at construction. The file comment says the record's data is fixed there, and the constructor already takes everything else the record writes about itself. A settable property or an add method would let the set change after the header has gone out, which is exactly the mismatch to avoid. For the same reason I copy the sequence into an array owned by the record. A caller who reuses or clears a list afterwards cannot alter what the trailer emits, and a lazy sequence is enumerated only once.

The type of the new argument is a sequence of `int`. The alternative is to take objects and look them up in the `handles` dictionary, as the owner reference does with `_parent`. That would add another way to hit the `KeyNotFoundException` mentioned in the comment there, and it would differ from the previous and next handles, which the constructor takes as plain integers. A caller who builds such a record is already dealing in handle numbers.

Existing callers matter here. The polyface mesh serializer and the 3D polyline serializer both build vertices with seven arguments, using type codes 13 and 11. I keep that constructor with its exact signature and have it delegate to the longer one with a null sequence. A separate overload also keeps the seven-parameter constructor in place for anything already compiled against it, which an optional parameter on the existing constructor would not do.

Null and an empty sequence both mean no reactors. In both cases the stored array has length zero, so the count is written as zero and the loop in the trailer does nothing. That is what keeps the bytes for today's vertices unchanged, and it spares the writing code a null test in two places.

Some values cannot be meaningful. Handle zero is the null handle in DWG, so a reactor pointing at it refers to nothing, and a negative number is no handle at all. I refuse both with an `ArgumentOutOfRangeException`. A record that names itself as its reactor is refused with an `ArgumentException`. Failing in the constructor puts the error next to the caller that made the mistake, before any bits are written. Silently skipping such values would hide a numbering fault in the calling code.

Duplicates are different. Naming the same watcher twice is harmless in intent, and a caller gathering handles from several sources could easily do it. I keep the first occurrence and drop the later ones, so the order stays the order given and the count is the number of distinct handles. A linear `Contains` is adequate, because an entity normally has very few reactors; a hash set beside the list would only add another structure to maintain.

Take a record with handle 20 and reactors 7, 9 and 7 again. Under the present lines there is no way to pass them: the bit long is 0, and the trailer moves from the owner reference to the version test. Under the new lines the stored array is 7, 9, the bit long is 2, and the owner reference is followed by two references with code 4, from 20 to 7 and from 20 to 9. If the sequence were 7 and 0, construction would throw and nothing would be written.

Now take the same record built with seven arguments. Today the bit long is 0 and only the owner reference precedes the version test. With the new lines the delegated null becomes an empty array, its length is 0, and no reference is added. The output is the same, which is the result I care about most, because every record built today goes down that path.

Position and reference code both follow the DWG layout. Reactor references come directly after the owner reference and are soft pointers, which is code 4. The count sits ahead of the version test in the preamble and the references sit ahead of the version test in the trailer, so neither depends on the version, and both sides of AC1015 get the same treatment. I encode them relative to the record's own handle through `WriteHandleReference`, as the owner reference is.

One thing remains to be checked. `WriteBitLong` probably takes an `int`, in which case the array length passes without a cast; the literal zero alone does not prove it. I also do not verify that a reactor handle belongs to an object that really gets written. The record has no reliable way to know that from a number, so it remains the caller's duty, and the constructor documentation says so.

A test should first compare the bits of a seven-argument record with those of one given an empty sequence, on a version before AC1015 and on AC1015 itself. It should then check that 7, 9, 7 on handle 20 gives a count of 2 and the references in that order, directly after the owner. Another case should change the caller's list after construction and see no effect. The last cases cover the refusals: zero, a negative value and the record's own handle.

@@ -1,9 +1,9 @@
 /*
  * Writes the common entity preamble and handle trailer for one entity whose handle, previous and
- * next handles, normal, object count and type code are all fixed at construction. The header's
- * link bit and two-bit linetype code decide which handles the trailer must emit, so the two
- * overrides have to stay in step. The layout changes at AC1015, tested by comparing the version
- * enum as an int.
+ * next handles, normal, object count, type code and reactor handles are all fixed at
+ * construction. The header's reactor count, link bit and two-bit linetype code decide which
+ * handles the trailer must emit, so the two overrides have to stay in step. The layout changes at
+ * AC1015, tested by comparing the version enum as an int.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,35 @@
         private Vector3D _normal;
         private byte _objectsCount;
         private short _type;
-        
+        /// <summary>
+        /// Handles of the persistent reactors, distinct and in the order given. Never null. The
+        /// header writes the length and the trailer writes one reference per element.
+        /// </summary>
+        private int[] _reactorHandles;
+        
+        /// <summary>
+        /// Creates a record without persistent reactors.
+        /// </summary>
         public EntityRecord(DwgEntity dwgAttribute, int handle, int previousHandle, int nextHandle, Vector3D normal, byte objectsCount, short type)
+            : this(dwgAttribute, handle, previousHandle, nextHandle, normal, objectsCount, type, null)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a record that also names the objects to be notified when the entity changes.
+        /// </summary>
+        /// <param name="reactorHandles">
+        /// Handles of the persistent reactors. Null or an empty sequence means none, and a
+        /// repeated handle is written once. The sequence is copied, so later changes to it have no
+        /// effect. The caller must make sure that each handle belongs to an object in the drawing.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A reactor handle is zero or negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A reactor handle equals the handle of the record itself.
+        /// </exception>
+        public EntityRecord(DwgEntity dwgAttribute, int handle, int previousHandle, int nextHandle, Vector3D normal, byte objectsCount, short type, IEnumerable<int> reactorHandles)
         {
             _parent = dwgAttribute;
             _handle = handle;
@@ -39,6 +66,35 @@
             _normal = normal;
             _objectsCount = objectsCount;
             _type = type;
+            _reactorHandles = CollectReactorHandles(handle, reactorHandles);
+        }
+        
+        /// <summary>
+        /// Copies the reactor handles into an array, dropping repeats and refusing handles that
+        /// cannot refer to another object.
+        /// </summary>
+        private static int[] CollectReactorHandles(int handle, IEnumerable<int> reactorHandles)
+        {
+            List<int> collected = new List<int>();
+            if(reactorHandles != null)
+            {
+                foreach(int reactorHandle in reactorHandles)
+                {
+                    if(reactorHandle <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("reactorHandles", "A reactor handle must be greater than zero.");
+                    }
+                    if(reactorHandle == handle)
+                    {
+                        throw new ArgumentException("An entity record cannot be its own reactor.", "reactorHandles");
+                    }
+                    if(!collected.Contains(reactorHandle))
+                    {
+                        collected.Add(reactorHandle);
+                    }
+                }
+            }
+            return collected.ToArray();
         }
         
         /// <summary>
@@ -68,7 +124,9 @@
         {
             owner.WriteBit(0);
             owner.WriteTwoBits(0);
-            owner.WriteBitLong(0);
+            // Number of persistent reactors. WriteReactorHandles must emit exactly this many
+            // references in the trailer.
+            owner.WriteBitLong(_reactorHandles.Length);
             
             if((int)owner.Version < (int)ACadVersion.AC1015)
             {
@@ -126,6 +184,18 @@
             owner.WriteRawByte(BlockSelector.ToLineweightIndex(_parent.Lineweight));
         }
                 
+        /// <summary>
+        /// Writes one soft pointer, encoded relative to this record's handle, for each reactor
+        /// counted in the header. Writes nothing when there are none.
+        /// </summary>
+        private void WriteReactorHandles(BitWriter owner)
+        {
+            foreach(int reactorHandle in _reactorHandles)
+            {
+                owner.WriteHandleReference(4, _handle, reactorHandle);
+            }
+        }
+        
         protected override void WriteTrailerData(object currentClass, Dictionary<object, int> handles, BitWriter owner)
         {
             WriteEntityHandles(handles, owner);
@@ -137,6 +207,8 @@
             // its Layer and any non-system Linetype must all be keys in handles, or the lookup
             // throws KeyNotFoundException.
             owner.WriteHandleReference(3, _handle, handles[_parent]);
+            // The reactors follow the owner directly, in every version.
+            WriteReactorHandles(owner);
             
             if((int)owner.Version < (int)ACadVersion.AC1015)
             {
